Event keys are plain strings, and some callers pass literals instead of the constants: the demo controller listens on strings equal to ACTOR_DIE, EVADE, CRIT and "damresult", and broadcasts the game-result string directly. Nothing at runtime tells whether such a string still matches a declared key. Nothing tells which constants share one string either, so the AFTER_DAMAGE_CALCULATION/DEAL_DAMAGE merge is discoverable only by reading values. I want the key class itself to answer three questions: is this string a declared key, which constant names hold it, and which strings are held by more than one constant.

Today EventKey is a flat list of public const strings with doc comments and nothing else. The class summary explains the main trap. Messenger matches listeners to broadcasts by exact string, so a listener written with a literal keeps listening on the old string if a value here changes. Two constants that hold the same string also become one event. Both facts are described in prose only. The class gives callers no way to check them.

The first gap is about literals. The demo controller subscribes with literal strings equal to ACTOR_DIE, EVADE, CRIT and "damresult". If someone renames "acdie" here, that subscription silently stops firing, and nothing in the program can notice. What is missing is a question the class itself can answer: is "acdie" a key some constant declares? Today the only answer is to search the file by eye.

The second gap is about aliasing. AFTER_DAMAGE_CALCULATION and DEAL_DAMAGE both hold "damresult". The summary says so, but the two declarations sit more than twenty lines apart and each is written as its own literal. If one of them is ever changed, the events split without warning. Apart from the summary, nothing records that they are meant to be the same, and nothing lists which strings are shared. A test therefore cannot assert that "damresult" is the only merged key and catch a new accidental collision.

I want three public static members. IsDefined(string) answers whether any constant holds exactly that string. NamesOf(string) returns every constant name holding that string, sorted ordinally, or an empty array when none does. SharedKeys() returns every string held by more than one constant, also sorted ordinally. They live on EventKey because the question is only about this class's own declarations.

I need a list of the constants. One option is a hand-written table of name and value pairs. That doubles the file and goes stale the first time someone adds a key and forgets the table, which is the same drift problem I am trying to remove. Reflection avoids that. typeof(EventKey).GetFields(BindingFlags.Public | BindingFlags.Static), filtered to fields where IsLiteral is true and FieldType is string, yields exactly the consts. GetRawConstantValue gives their values without touching any instance. A new constant is picked up automatically. Unity builds may strip metadata, but the type's own const fields are probably kept. A test that calls IsDefined on a known key will show it if they are not.

The lookup table is a private static readonly Dictionary<string, string[]> mapping each key to its sorted constant names. A static helper builds it from the field initializer. The CLR then runs it once, at or before the first access to that static field, and its type initialization is thread-safe. Reading the consts themselves does not touch the table, because const uses are compiled inline. Existing callers that only read EventKey.HIT or similar pay nothing. I use StringComparer.Ordinal for the dictionaries and for sorting, because Messenger's matching is exact string equality and culture-aware comparison has no place here. The builder groups names in a Dictionary<string, List<string>> first, then converts each group to a sorted array. Sorting makes NamesOf and SharedKeys deterministic, since reflection field order is not guaranteed.

NamesOf returns a clone of the stored array. Handing out the stored one would let a caller rearrange or overwrite names for every later caller. SharedKeys builds a fresh array each call. Both return arrays rather than a dictionary view, to keep the surface small and to stay on types that older Unity profiles certainly have. A null argument is a realistic input from config data. IsDefined(null) returns false and NamesOf(null) returns an empty array, because Dictionary would otherwise throw on a null key. That check is part of what "not a declared key" means, not a generic defensive guard.

The aliasing itself I make explicit in the declaration: DEAL_DAMAGE becomes `= AFTER_DAMAGE_CALCULATION` instead of repeating the "damresult" literal. The compiled value is the same string, so every subscriber and broadcaster through either name sees exactly what it sees today. GetRawConstantValue still returns "damresult" for both fields. The difference is that the two can no longer drift apart by accident. The DEAL_DAMAGE comment gains a line saying it is an alias of AFTER_DAMAGE_CALCULATION and both are the same event. AFTER_DAMAGE_CALCULATION's comment notes that DEAL_DAMAGE shares its key. Neither constant's name or value changes, so anything compiled against them keeps working.

The class summary also has to change. It currently ends by telling maintainers to keep values unique. I keep that advice and its wording about merged events. I add that IsDefined checks whether a literal still matches a declared key, that NamesOf lists the constants behind a string, and that SharedKeys lists strings held by more than one constant, which today is only "damresult". I checked that claim against the declarations. Every other value, from "hzero" through "gexp", appears once. "hit" and "hittag" are distinct, as the HIT_TARGET comment already says.

Some examples. Today, asking whether "acdie" is a key means reading the file. Afterwards IsDefined("acdie") is true and IsDefined("actordie") is false. NamesOf("damresult") gives { "AFTER_DAMAGE_CALCULATION", "DEAL_DAMAGE" }. "A" sorts before "D" ordinally, so that order is fixed. NamesOf("hit") gives { "HIT" }, NamesOf("hittag") gives { "HIT_TARGET" }, and NamesOf("") gives an empty array because no constant holds the empty string. SharedKeys() gives { "damresult" }.

The new using directives are System for Array and StringComparer, System.Collections.Generic for Dictionary, List and KeyValuePair, and System.Reflection for FieldInfo and BindingFlags. They go above the class summary at the top of the file. I keep EventKey a non-static public class. Making it static would be tidier, but it could break any code that happens to instantiate it, and the task does not need it.

The private table field is not a literal and not public, so the field filter already excludes it. The IsLiteral check alone would be enough, and the public filter makes the intent obvious. If a non-string const is ever added, the FieldType check skips it rather than throwing on the cast.

A test should pin down several things. IsDefined is true for every value the demo controller uses as a literal: "acdie", "evade", "crit", "damresult" and "result". NamesOf("damresult") equals exactly the two alias names in that order. SharedKeys() equals exactly { "damresult" }, which turns the summary's uniqueness advice into a check that fails when a new collision appears. NamesOf returns a fresh array each time, so mutating one result does not affect the next call. Null and unknown strings yield false and empty arrays.

Nothing about broadcast or subscription behaviour changes. Every constant keeps its name and its string. The only runtime cost is a one-time reflection pass over the class's fields when the type is initialized.

@@ -1,15 +1,56 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the string keys that Messenger broadcasts and listeners share; a listener gets an event
 /// only when it uses the identical string. AFTER_DAMAGE_CALCULATION and DEAL_DAMAGE both hold
 /// "damresult", so they name one event and subscribing through either receives the same broadcasts.
 /// The demo controller listens with literal strings equal to ACTOR_DIE, EVADE, CRIT and "damresult"
 /// and broadcasts GAME_RESULT's value as a literal, so changing a value here leaves those calls on
-/// the old string. Keep each value unique per event, since two constants with one string merge
-/// their events.
+/// the old string. IsDefined tells whether such a literal still matches a declared key.
+/// Keep each value unique per event, since two constants with one string merge their events;
+/// NamesOf lists every constant behind a string and SharedKeys lists the strings held by more than
+/// one constant, which today is only "damresult".
 /// </summary>
 public class EventKey
 {
     /// <summary>
+    /// Constant names grouped by the key they hold, sorted ordinally, built once from the declarations below
+    /// </summary>
+    private static readonly Dictionary<string, string[]> namesByKey = BuildNamesByKey();
+
+    private static Dictionary<string, string[]> BuildNamesByKey()
+    {
+        Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        FieldInfo[] fields = typeof(EventKey).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+            string key = (string)field.GetRawConstantValue();
+            List<string> group;
+            if (!groups.TryGetValue(key, out group))
+            {
+                group = new List<string>();
+                groups.Add(key, group);
+            }
+            group.Add(field.Name);
+        }
+
+        Dictionary<string, string[]> result = new Dictionary<string, string[]>(StringComparer.Ordinal);
+        foreach (KeyValuePair<string, List<string>> pair in groups)
+        {
+            string[] names = pair.Value.ToArray();
+            Array.Sort(names, StringComparer.Ordinal);
+            result.Add(pair.Key, names);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Run when health is zero
     /// </summary>
     public const string HEALTH_ZERO = "hzero";
@@ -95,7 +136,8 @@
     public const string CAST_ON_HIT = "conhit";
 
     /// <summary>
-    /// Run after damage calculation is complete
+    /// Run after damage calculation is complete.
+    /// Shares its key with DEAL_DAMAGE, which is declared as an alias of this constant
     /// </summary>
     public const string AFTER_DAMAGE_CALCULATION = "damresult";
 
@@ -120,9 +162,10 @@
     public const string HIT_TARGET = "hittag";
 
     /// <summary>
-    /// Return character who cause damage,dmg,id skills
-    /// </summary>
-    public const string DEAL_DAMAGE = "damresult";
+    /// Return character who cause damage,dmg,id skills.
+    /// Alias of AFTER_DAMAGE_CALCULATION: both are the same event
+    /// </summary>
+    public const string DEAL_DAMAGE = AFTER_DAMAGE_CALCULATION;
 
     /// <summary>
     /// Run when actor finish death animation
@@ -223,4 +266,44 @@
     public const string GAME_RESULT = "result";
 
     public const string GAIN_EXP = "gexp";
+
+    /// <summary>
+    /// True when some constant in this class holds exactly this string
+    /// </summary>
+    public static bool IsDefined(string key)
+    {
+        return key != null && namesByKey.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Names of every constant holding this string, sorted ordinally; more than one name means
+    /// those constants are the same event. Empty when the string is not a declared key
+    /// </summary>
+    public static string[] NamesOf(string key)
+    {
+        string[] names;
+        if (key == null || !namesByKey.TryGetValue(key, out names))
+        {
+            return new string[0];
+        }
+        return (string[])names.Clone();
+    }
+
+    /// <summary>
+    /// Every string held by more than one constant, sorted ordinally
+    /// </summary>
+    public static string[] SharedKeys()
+    {
+        List<string> shared = new List<string>();
+        foreach (KeyValuePair<string, string[]> pair in namesByKey)
+        {
+            if (pair.Value.Length > 1)
+            {
+                shared.Add(pair.Key);
+            }
+        }
+        string[] result = shared.ToArray();
+        Array.Sort(result, StringComparer.Ordinal);
+        return result;
+    }
 }
